The local card tests switch the A204 and A222 panels from scaled readings to raw codes and stop there. Nothing checks the way back, so a panel that stayed in codes, kept the wide slider range or disturbed the card's outputs would pass. Both tests should also cover returning to the earlier value type, including that the sliders work in that scale again.

Both tests treat the value type as a one-way switch. The A204 test sets order1, waits for "16383" and finishes by driving the second output to -16384. The A222 test sets Type0, sees "2048" and "1024", and ends. A user can choose the earlier type again on either panel, and that direction is probably handled by the same code but with its own risks: a slider range has to shrink instead of grow, and a code has to be turned back into a unit. A fault there passes unnoticed today.

I take the earlier type from the device just before it changes, instead of writing an enum member. The tests only name order1 and Type0, and what matters is that the panel returns to whatever it displayed before. Extending the existing tests also beats writing separate ones, because the codes on the card are already known at that point and the new checks can lean on them. A fresh test would have to repeat the login and the setup to reach the same state.

For the A204, the outputs hold 16383 and -16384 when the present checks end. On a range of 65535 codes to 20 V these are about 4.9998 V and -5.0001 V, so the boxes should read "5.00" and "-5.00" once volts are back. The second value is useful because it was entered as a code and has not been displayed in volts before, and it is negative. Changing the display must not write to the card, so both codes are checked again, and the first slider's maximum must be 1000. Then I move that slider to 250: the box should read "2.50" and the card should hold 8191, which is 8191.875 cut down in the same way that 5.00 V gives 16383.

For the A222, the inputs read "10.00  mA" and "5.00  mA" before Type0 and "2048" and "1024" after it. Today the test ends on those codes. With the type restored, the same two current readings have to return, which also shows that the differential mode and the gain survive the round trip. Moving the second output's slider to 2048 should then give "5.00 V" on its output box and "10.00  mA" on the matching input, the same reading that code 2048 already gives on the first one.

The panels seem to refresh on their own time, so every new reading except the one on the A222 output box is waited for with Ui.Pump and then asserted, as the present checks do for "5.00" and "-16384"; the assertion is what reports a wrong text clearly. I do not pin the A204 slider's position straight after the switch, since 16383 falls just under 500 hundredths and the rounding there is the panel's own choice. The present checks all stay, and the empty message list at the end of the A204 test now covers the return trip as well.

@@ -48,6 +48,7 @@
                     Assert.Equal("5.00", Ctrl_108_A204.textBox1.Text);
                     // 5.00 V of the +-10 V range (65535 codes to 20 V).
                     Assert.Equal(16383, stub_a204_output(0, 0, 0));
+                    var volts = a204.ValueType;
                     a204.ValueType = A204.Data.order1;
                     Ui.Pump(() => Ctrl_108_A204.textBox1.Text == "16383");
                     Assert.Equal(32767, Ctrl_108_A204.trackBar1.Maximum);
@@ -56,6 +57,21 @@
                     Ui.Pump(() => Ctrl_108_A204.textBox2.Text == "-16384");
                     Assert.Equal("-16384", Ctrl_108_A204.textBox2.Text);
                     Assert.Equal(-16384, stub_a204_output(0, 0, 1));
+                    // Back in volts the panel shows the same codes on the first scale, and the
+                    // switch itself leaves the card's outputs alone.
+                    a204.ValueType = volts;
+                    Ui.Pump(() => Ctrl_108_A204.textBox1.Text == "5.00" && Ctrl_108_A204.textBox2.Text == "-5.00");
+                    Assert.Equal("5.00", Ctrl_108_A204.textBox1.Text);
+                    Assert.Equal("-5.00", Ctrl_108_A204.textBox2.Text);
+                    Assert.Equal(1000, Ctrl_108_A204.trackBar1.Maximum);
+                    Assert.Equal(16383, stub_a204_output(0, 0, 0));
+                    Assert.Equal(-16384, stub_a204_output(0, 0, 1));
+                    // The slider sets hundredths of a volt again.
+                    Ctrl_108_A204.trackBar1.Value = 250;
+                    Ui.Call(Ctrl_108_A204.trackBar1, "OnScroll", EventArgs.Empty);
+                    Ui.Pump(() => Ctrl_108_A204.textBox1.Text == "2.50");
+                    Assert.Equal("2.50", Ctrl_108_A204.textBox1.Text);
+                    Assert.Equal(8191, stub_a204_output(0, 0, 0));
                 });
             Assert.Empty(messages);
         }
@@ -82,9 +98,20 @@
                     a222.Type = A222.InputType.Differential;
                     Ui.Pump(() => Ui.Get<Label>(panel, "label_AI0").Text == "A1");
                     Assert.Equal(new[] { "10.00  mA", "5.00  mA" }, new[] { "tBox_AI0", "tBox_AI1" }.Select(b => PanelTests.Text(panel, b)));
+                    var scaled = a222.ValueType;
                     a222.ValueType = A222.OutputType.Type0;
                     Ui.Pump(() => PanelTests.Text(panel, "tBox_AI0") == "2048");
                     Assert.Equal("1024", PanelTests.Text(panel, "tBox_AI1"));
+                    // The earlier value type brings the currents back, still differential on 20 mA.
+                    a222.ValueType = scaled;
+                    Ui.Pump(() => PanelTests.Text(panel, "tBox_AI0") == "10.00  mA");
+                    Assert.Equal(new[] { "10.00  mA", "5.00  mA" }, new[] { "tBox_AI0", "tBox_AI1" }.Select(b => PanelTests.Text(panel, b)));
+                    // An output moved after that is read in the same scale.
+                    slider.Value = 2048;
+                    Ui.Call(panel, "tBar_Scroll", slider, EventArgs.Empty);
+                    Assert.Equal("5.00 V", PanelTests.Text(panel, "tBox_AO1"));
+                    Ui.Pump(() => PanelTests.Text(panel, "tBox_AI1") == "10.00  mA");
+                    Assert.Equal("10.00  mA", PanelTests.Text(panel, "tBox_AI1"));
                 });
             Assert.Empty(messages);
         }
